The joystick passes on touches, moves, drags and auto-sprint toggles, but a quick double tap on it means nothing, so a game cannot hang a dodge or similar action on that gesture. Let scripts subscribe to `onDoubleTap` on the joystick and be told once when one finger makes two short taps close together in time and place. Dragging, long presses and presses with several fingers must never count. Designers need to tune the limits in the inspector, and be able to switch the gesture off there. Existing joysticks and their listeners must keep working unchanged.

The joystick already implements the pointer interfaces that a tap gesture needs. Unity hands it `OnPointerDown`, `OnPointerUp`, `OnBeginDrag` and `OnDrag`, and all four handlers have empty bodies. The public events cover move start, move, drag and auto-sprint toggling, with touch start and end named in the header comment. None of them says that the player tapped twice.

A listener could try to piece this together from touch start and touch end, but those two events carry no arguments according to the kind of type used for the plain ones here, so the position would be lost. Every interested script would also need its own timers and its own idea of what a drag is. The joystick receives the pointer data first hand, so the recognition belongs in it, with one set of limits per joystick.

The first decision is when to report. Reporting on the second press would feel a little faster, but a player who lets go of the stick for a moment and grabs it again to keep walking would trigger it. I therefore report on the second release, and only if both presses were real taps. The cost is the length of the second tap, which is bounded by the tap duration limit.

A tap is a press that ends within `_tapMaxDuration`, 0.2 seconds by default, without turning into a drag. For the drag part I do not want a movement threshold of my own. The event system already decides when a press becomes a drag and calls `OnBeginDrag` at that moment, so that handler simply throws away any tap in progress along with any earlier tap waiting for a partner. A small wobble below the event system's threshold stays harmless.

The second press has to come within `_doubleTapMaxInterval` of the first release, 0.3 seconds by default, and has to land near the first. I measure from release to press, because that is the pause the player actually feels. Both comparisons are inclusive, so a pause exactly at the limit still counts.

The distance limit needs a unit. Pointer positions are in screen pixels, and a fixed pixel count would be generous on a small display and strict on a dense one. Converting into the joystick's own rect is tempting, but `_isDynamic` suggests that the joystick probably moves to where the finger lands, and then local positions of two taps could not be compared. A share of the screen height avoids both problems, so `_doubleTapMaxDistance` is 0.1 by default, which is 108 pixels on a screen 1080 pixels high.

Take a first press at 10.00 at position (200, 150), released at 10.10, and a second press at 10.30 at (220, 150), released at 10.40. Today all four calls run through empty handlers and nobody hears anything. With the new behaviour the first release stores a tap, the second press finds a pause of 0.20 seconds and a distance of 20 pixels, and the release at 10.40 raises `onDoubleTap` once.

Now let the second press come at 10.50 instead and end at 10.60. The pause is 0.40 seconds, which exceeds 0.3, so the stored tap is forgotten at the press. The release at 10.60 raises nothing, but it is itself a short tap and becomes the first half of a possible new pair. A slow tapper is thus never stuck with stale state.

Three quick taps should give one report and not two. I clear the stored tap before raising the event, so the third tap starts a fresh pair and only a fourth one can complete it. Clearing first also helps when a listener disables the joystick from inside its callback, because no half-finished state is left to be touched afterwards.

Several fingers need care. Someone steering with one finger while another brushes the joystick should not set off the gesture. I count the presses that are down, and a press that joins an earlier one cancels everything pending and never becomes a candidate itself. Each candidate also remembers its `pointerId`, so the release of some other pointer cannot complete it. I do not compare ids between the first and second tap, since a touch screen may well give a new id to each contact.

Disabling can happen while a finger is still down, and then the release may never reach the component. `OnDisable` therefore clears both the tap state and the press count; otherwise the count would stay at one and every later press would look like a second finger. If the component is enabled again before the finger lifts, a lone release arrives without its press, so the count is clamped at zero when it goes down.

I use unscaled time, because a gesture is made by the player's hand and should not stretch when the game slows down or pauses. Setting `_doubleTapMaxInterval` to zero is the off switch, and I test for it explicitly so that even two taps sharing a time stamp cannot pair up. A separate checkbox would only duplicate that. The defaults come from field initializers, which Unity also applies to existing prefabs that have no saved value for them, and a joystick without a subscriber merely keeps a little bookkeeping.

The event is a plain `UnityEvent`, which needs the `UnityEngine.Events` import. The neighbouring events use `DisposedUnityEvent`, but whether that type is raised and cleared the way Unity's own is would still have to be checked, and its name suggests that it probably manages its listeners' lifetime itself. With Unity's type I do that explicitly by removing all listeners in `OnDestroy`, so a script callback does not outlive the joystick through this event. It is marked `NonSerialized` like its neighbours, which keeps the comment above the group true. The header comment lists the tuning fields and the events, so it has to mention the new ones.

A test can drive the public handlers with made-up pointer data. It should pin down that a close pair raises the event exactly once on the second release, that three taps still raise it once, and that a pause over the limit, a distant second tap, a long press, a drag and an overlapping second pointer each raise nothing. Disabling with a finger down, enabling again and then making a clean pair should succeed. No existing member changes its name or signature, so the `WaterDroneJoystickCtrl` code that holds a `UIJoystick` field compiles as before.

@@ -2,10 +2,10 @@
  * A Unity UI joystick component that receives pointer down, up, begin-drag and drag events and
  * per-frame ticks. It also receives input-binding callbacks for start, update, end, enable and
  * disable. Serialized rect transforms name the walk and run backgrounds, the thumb and the
- * direction indicators, and tuning fields cover the walk ratio, the auto-sprint thresholds and the
- * input action names. Listeners subscribe to the public events for touch start and end, move, drag
- * and auto-sprint toggling. Group and parent binding state is held in private fields behind
- * read-only properties.
+ * direction indicators, and tuning fields cover the walk ratio, the auto-sprint thresholds, the
+ * double-tap limits and the input action names. Listeners subscribe to the public events for touch
+ * start and end, move, drag, auto-sprint toggling and double taps. Group and parent binding state
+ * is held in private fields behind read-only properties.
  */
 using System.Collections.Generic;
 using Beyond.Input;
@@ -14,6 +14,7 @@
 using DG.Tweening.Plugins.Options;
 using DG.Tweening.Plugins.Core.PathCore;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.UI;
@@ -46,6 +47,14 @@
 		[SerializeField] [Range(1f, 10f)] private float _autoSprintStopLength;
 		[SerializeField] [Range(0f, 360f)] private float _autoSprintStartAngle;
 		[SerializeField] [Range(0f, 360f)] private float _autoSprintStopAngle;
+		/// <summary>
+		/// Double-tap limits: the longest press that counts as a tap and the longest pause between
+		/// two taps, both in unscaled seconds, and the largest distance between the taps as a share
+		/// of the screen height. A pause limit of 0 switches double taps off.
+		/// </summary>
+		[SerializeField] [Range(0.05f, 1f)] private float _tapMaxDuration = 0.2f;
+		[SerializeField] [Range(0f, 1f)] private float _doubleTapMaxInterval = 0.3f;
+		[SerializeField] [Range(0f, 1f)] private float _doubleTapMaxDistance = 0.1f;
 		public float margin;
 		public float bgVisibleTimeWhenEnable;
 		private float m_bgHideTime;
@@ -71,6 +80,19 @@
 		[System.NonSerialized] public DisposedUnityEvent<Vector2> onMove = new DisposedUnityEvent<Vector2>();
 		[System.NonSerialized] public DisposedUnityEvent<PointerEventData> onDrag = new DisposedUnityEvent<PointerEventData>();
 		[System.NonSerialized] public DisposedUnityEvent<bool> onToggleAutoSprint = new DisposedUnityEvent<bool>();
+		[System.NonSerialized] public UnityEvent onDoubleTap = new UnityEvent();
+		/// <summary>
+		/// Double-tap tracking: the press that may still become a tap, and the finished tap that
+		/// waits for a second one.
+		/// </summary>
+		private int m_pressedCount;
+		private bool m_isTapPending;
+		private int m_tapPointerId;
+		private float m_tapPressTime;
+		private Vector2 m_tapPressPos;
+		private bool m_hasLastTap;
+		private float m_lastTapTime;
+		private Vector2 m_lastTapPos;
 		private CanvasGroup m_canvasGroup;
 		private RectTransform m_rect;
 		private Vector2 m_oriAnchorMin;
@@ -152,6 +174,7 @@
 
 		protected override void OnDestroy()
 		{
+			onDoubleTap.RemoveAllListeners();
 		}
 
 		public override void PreTick(float deltaTime)
@@ -160,6 +183,9 @@
 
 		protected override void OnDisable()
 		{
+			// The release of a held finger may never arrive while disabled.
+			m_pressedCount = 0;
+			_ResetTap();
 		}
 
 		protected override void OnRelease()
@@ -168,18 +194,84 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			_BeginTap(eventData);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			_EndTap(eventData);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			_ResetTap();
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
+		}
+
+		private void _BeginTap(PointerEventData eventData)
+		{
+			m_pressedCount++;
+			if (m_pressedCount > 1)
+			{
+				// Another finger is already down, so neither press is a tap.
+				_ResetTap();
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			if (m_hasLastTap && !_IsNearLastTap(now, eventData.position))
+			{
+				m_hasLastTap = false;
+			}
+			m_isTapPending = true;
+			m_tapPointerId = eventData.pointerId;
+			m_tapPressTime = now;
+			m_tapPressPos = eventData.position;
+		}
+
+		private void _EndTap(PointerEventData eventData)
+		{
+			m_pressedCount = Mathf.Max(0, m_pressedCount - 1);
+			if (!m_isTapPending || eventData.pointerId != m_tapPointerId)
+			{
+				return;
+			}
+
+			m_isTapPending = false;
+			float now = Time.unscaledTime;
+			if (now - m_tapPressTime > _tapMaxDuration)
+			{
+				m_hasLastTap = false;
+				return;
+			}
+			if (m_hasLastTap)
+			{
+				// Cleared before the event so that a third tap starts a new pair.
+				m_hasLastTap = false;
+				onDoubleTap.Invoke();
+				return;
+			}
+			m_hasLastTap = true;
+			m_lastTapTime = now;
+			m_lastTapPos = m_tapPressPos;
+		}
+
+		private bool _IsNearLastTap(float time, Vector2 screenPos)
+		{
+			if (_doubleTapMaxInterval <= 0f || time - m_lastTapTime > _doubleTapMaxInterval)
+			{
+				return false;
+			}
+			return (screenPos - m_lastTapPos).magnitude <= _doubleTapMaxDistance * Screen.height;
+		}
+
+		private void _ResetTap()
+		{
+			m_isTapPending = false;
+			m_hasLastTap = false;
 		}
 
 		public void CheckShouldActive()
